When a transaction item is removed from the web portal, its components are not removed with it. The field-by-field layout sends the deletion notice and then goes on to send the components as usual. The single-object layout marks the item deleted but can still list its components as live. The portal can end up holding components for an item that is gone.

Removing an item, whether it is deleted locally or the caller asks for it, should take its components off the portal in both layouts. The clearing message must always name the item actually being sent. Items that stay on the portal should otherwise go out as they do now.

SendTransactionItem has two ways to say that an item is leaving the portal. In field mode an item with Deleted set, or one sent with deleteOnPortal, is reduced to its "wid" record and a "deleted" record holding "True". In single-object mode the whole LanbeZo.TransactionItem is serialized and its Deleted member is true in the same two cases. For the item itself, both layouts agree on what removal means.

The components do not follow that decision. In field mode the last step tests only useSingleDataObject, so SendTransactionItemComponents runs even after a bare deletion notice, and the comment beside it says as much. In single-object mode GetTransactionCompoents copies each row's own Deleted flag and knows nothing about what is happening to the parent. The cause is the same in both: the removal decision is made where the item is built and never reaches the component handling.

Take item 42, with Deleted false locally, two component rows 7 and 8 that are also not deleted, and a call with deleteOnPortal true. In field mode today the item message goes out with "wid" of "42" and "deleted" of "True", and then SendTransactionItemComponents is called for 42. The notice says the item is gone, and the step after it is the ordinary component send for that very item.

The same call in single-object mode queues a component cleardown first, which is right, and then serializes an object with Deleted true whose list holds components 7 and 8, both with Deleted false. The cleardown wipes the portal's list, and the next message offers two live components again, under a deleted parent. What the portal does with them is its own affair, but the message contradicts itself and we should not send it.

My starting point is to work out removal once, as removeFromPortal, right after the product is fetched: deleteOnPortal or transactionItem.Deleted. The field-mode condition and the serialized Deleted member both take that value, and neither changes its result, because each already computes the same thing in its own words. The component steps can then use the same value, and the two halves of the method cannot drift apart on what counts as a removal.

For field mode I want the "transactionitemcomponentcleardown" message that single-object mode already builds. It says exactly what is needed, that the components of this item should go, and it needs no new message type. The alternative is to keep calling SendTransactionItemComponents and have it flag every component as deleted, but that spreads the rule into a second method and sends one message or more where a single one is enough. So on removal, field mode queues the cleardown and then the deletion notice, and the separate component send is skipped.

The order follows what single-object mode does now: cleardown first, item second. I keep that in both layouts, since it means the portal handles the clearing message while it probably still has the item row to match it against. It also lets me leave the cleardown inside each branch and not move it down next to the final SaveToQue. In single-object mode it therefore still goes into the queue before the components are read and the object is serialized, just as it does today.

Since two places now need the cleardown, its construction moves into a small private method, QueueItemComponentCleardown. The header key of 0, the message type, the single "wid" record and the queue key "0" all stay as they are. One detail does change. The present code fills "wid" from the transactionItemId argument, while the item message uses transactionItem.Id. If a caller passes 0 together with an entity whose Id is 42, today's cleardown names "0" and clears nothing useful, while the item goes out as 42. Passing transactionItem.Id makes both messages name 42. Where the argument and the entity agree, the text is identical.

For single-object mode I considered leaving the component list empty on removal, because the cleardown has already gone out. I prefer to keep the rows and mark them all deleted. A removed item in this layout still carries its full data with Deleted set, and its components should read the same way; an empty list would look like an item that never had any. So GetTransactionCompoents takes an extra argument, removeFromPortal, and each component's Deleted becomes true when it is set and is copied from the row otherwise.

That argument is optional and defaults to false, because GetTransactionCompoents is also called with just an item id and the data context where components are packed into a message of their own. That call must keep compiling and keep getting each row's own flag, and with the default it does. I write the assignment as a conditional, not with the or operator, so it compiles whether the column is a plain or a nullable boolean.

Running the examples again with the new lines: item 42 with deleteOnPortal true in field mode queues a cleardown with "wid" of "42" under key "0", then the notice under key "42", and nothing after that. In single-object mode the cleardown is the same, and the serialized object has Deleted true with components 7 and 8 both marked deleted. With deleteOnPortal false and Deleted false, field mode queues the item and then calls SendTransactionItemComponents, and single-object mode lists 7 and 8 with their own false flags, all as today. A component that is deleted on a live item still travels with its flag set.

A few edges are worth naming. An item deleted locally takes the removal path even when the caller passes false for deleteOnPortal, which matters because the transaction code usually sends items that way. An item with no component rows still gets a cleardown when it is removed in field mode; that is one harmless extra message, and single-object mode already sends one in that case. If an item is later restored and sent again, it takes the normal path and its components go out once more, so removal is not permanent on this side.

Two things remain to be checked outside this code. The portal should act on the cleardown type whichever layout an installation uses; it probably keys on the message type alone, but field mode has not relied on it here before. Also, every cleardown is saved under the queue key "0", so if SaveToQue ever merged entries by key, several removals in a row could collapse into one. Single-object mode already carries that risk for every item it sends, so I keep the key and do not invent a new one.

Tests should pin the queue contents for both layouts. In field mode, removing an item by flag and removing it by local deletion should each give exactly a cleardown followed by the notice, with no component messages. In single-object mode, the deserialized object should have every component marked deleted when the item is removed, and each row's own flag when it is not. A live item in field mode should produce no cleardown. One more case should pass an entity whose Id differs from the id argument and check that the cleardown names the entity.

@@ -6,7 +6,10 @@
  * by GetTransactionCompoents, into a single "singledata" record. In field mode the components
  * follow through SendTransactionItemComponents after the item is queued; in single-object mode a
  * component cleardown message is queued first and the components travel inside the serialized
- * object. SendWeighbridgeTransactionJob finds the transaction tied to a weighbridge ticket and
+ * object. When the item is being removed from the portal, its components go with it: both modes
+ * queue the cleardown ahead of the item, field mode then sends no component messages, and the
+ * components inside the serialized object are all marked deleted.
+ * SendWeighbridgeTransactionJob finds the transaction tied to a weighbridge ticket and
  * passes it to SendTransaction, and both send methods read through the ZalroniaDataContext they
  * are given.
  */
@@ -48,7 +51,9 @@
         /// Queues one transaction item for the portal. Passing transactionItem skips the database
         /// lookup by transactionItemId. useSingleDataObject chooses between the field-per-record
         /// layout and one serialized object. deleteOnPortal marks the item for removal on the
-        /// portal even when it is not deleted locally.
+        /// portal even when it is not deleted locally. An item that is removed, for either
+        /// reason, takes its components with it: a component cleardown is queued before the item,
+        /// and no live component is sent after or inside it.
         /// </summary>
         public static void SendTransactionItem(long transactionItemId, bool deleteOnPortal, string wscreatedby, bool useSingleDataObject, ZalroniaDataContext dc, TransactionItem transactionItem = null)
         {
@@ -79,6 +84,11 @@
                  // instead of an exception.
                  var product = ProductHelper.cq_GetProduct_ById(transactionItem.ProductId, dc);
 
+                 // An item leaves the portal when it is deleted locally or when the caller asks
+                 // for it. Both layouts and the component handling go by this one value, so the
+                 // item and its components are always treated alike.
+                 bool removeFromPortal = deleteOnPortal || transactionItem.Deleted;
+
                  // Both branches read transactionItem.Transaction for the account code and the tip
                  // ticket number, so the item's Transaction must be reachable here or that member
                  // access throws a NullReferenceException.
@@ -88,7 +98,7 @@
                      // remove with deleteOnPortal, goes out as a deletion notice instead of its
                      // data. In single-object mode the serialized object is marked deleted
                      // when the item is deleted or deleteOnPortal is set.
-                     if (!transactionItem.Deleted && !deleteOnPortal)
+                     if (!removeFromPortal)
                      {
                          // Each field becomes one name/value pair under a fixed lowercase name.
                          // Non-string values go through GetString or Convert.ToString, and the two
@@ -230,6 +240,11 @@
                          // field data; true.ToString() gives "True". For example, an item with
                          // Deleted false but deleteOnPortal true still lands here.
                          exchangeItem.Items.Add(new ExchangeRecordItem() { Name = "deleted", Value = true.ToString() });
+
+                         // The notice says nothing about components, so they are cleared with a
+                         // message of their own. It is queued here, before the notice, which is
+                         // the same order single-object mode uses.
+                         QueueItemComponentCleardown(transactionItem.Id, wscreatedby, dc);
                      }
                  }
                  else
@@ -288,7 +303,7 @@
                          Notes = transactionItem.Notes,
                          LastModified = transactionItem.LastModified,
                          LastModifiedBy = transactionItem.LastModifiedBy,
-                         Deleted = deleteOnPortal ? true : transactionItem.Deleted,
+                         Deleted = removeFromPortal,
                          TippNett = transactionItem.TippNett,
                          EWCCode = transactionItem.EWCCode,
                          CreateInvoice = transactionItem.CreateInvoice,
@@ -365,25 +380,16 @@
                          ProductExtraDescription= product?.ExtraDescription
                      };
 
-                     // A cleardown message of type "transactionitemcomponentcleardown" is built
-                     // with header key 0 rather than the item id. It is queued before the item
-                     // message below, and the item's fresh component list is attached to the
-                     // serialized object only afterwards.
-                     ExchangeItem exchangeComponentItem = CreateHeaderSection(0, "transactionitemcomponentcleardown", DataType.Normal);
-                     // Its "wid" holds the transactionItemId argument, whereas the item message
-                     // uses transactionItem.Id. The two are equal whenever the item was looked up
-                     // from that id.
-                     exchangeComponentItem.Items.Add(new ExchangeRecordItem() { Name = "wid", Value = transactionItemId.ToString() });
-                     // This is queued with key "0" and ahead of the item itself. Within this call,
-                     // the cleardown therefore sits in the queue before the message that carries
-                     // the new component list.
-                     SaveToQue(TargetType.WebPortal, exchangeComponentItem, "0", wscreatedby, dc);
-
+                     // The cleardown is queued whether the item stays or goes, and ahead of the
+                     // item itself. Within this call it therefore sits in the queue before the
+                     // message that carries the new component list.
+                     QueueItemComponentCleardown(transactionItem.Id, wscreatedby, dc);
 
                      // All component rows stored for the item, including those flagged deleted, go
                      // inside the serialized object. This is why no separate component messages
-                     // are sent in this mode.
-                     TransactionItem.TransactionItemComponents = GetTransactionCompoents(transactionItem.Id, dc);//Transfer the transaction item components
+                     // are sent in this mode. When the item is removed, every component in the
+                     // list is marked deleted as well, so none comes back after the cleardown.
+                     TransactionItem.TransactionItemComponents = GetTransactionCompoents(transactionItem.Id, dc, removeFromPortal);//Transfer the transaction item components
 
                      // These three values are set after the initializer rather than inside it.
                      // They still reach the portal like every other field, because serialization
@@ -399,11 +405,13 @@
                  }
 
                  // A single queue call serves both modes, keyed by the item id string. In
-                 // single-object mode this runs after the cleardown has already been queued.
+                 // single-object mode, and for any removal, this runs after the cleardown has
+                 // already been queued.
                  SaveToQue(TargetType.WebPortal, exchangeItem, send_key_value.ToString(), wscreatedby, dc);
-                 // Components are sent separately only in field mode, after the item message. This
-                 // also happens when the item went out as a bare deletion notice.
-                 if (!useSingleDataObject)
+                 // Components are sent separately only in field mode, after the item message, and
+                 // only while the item stays on the portal. After a deletion notice they would
+                 // undo the cleardown queued above.
+                 if (!useSingleDataObject && !removeFromPortal)
                  {
                      // useSingleDataObject is always false at this point, so
                      // SendTransactionItemComponents receives the field-record setting.
@@ -413,11 +421,27 @@
         }
 
         /// <summary>
+        /// Queues the message that tells the portal to drop all components it holds for one
+        /// transaction item. The caller queues it ahead of the item message.
+        /// </summary>
+        private static void QueueItemComponentCleardown(long transactionItemId, string wscreatedby, ZalroniaDataContext dc)
+        {
+            // The header key is 0 rather than the item id; the item is named only by the "wid"
+            // record.
+            ExchangeItem exchangeComponentItem = CreateHeaderSection(0, "transactionitemcomponentcleardown", DataType.Normal);
+            exchangeComponentItem.Items.Add(new ExchangeRecordItem() { Name = "wid", Value = transactionItemId.ToString() });
+            // The queue key is "0" as well, matching the header.
+            SaveToQue(TargetType.WebPortal, exchangeComponentItem, "0", wscreatedby, dc);
+        }
+
+        /// <summary>
         /// Copies every component row of one transaction item into the LanbeZo container used for
         /// serialization. transactionId is compared with TransactionItemId, so it takes a
-        /// transaction item id; SendTransactionItem passes transactionItem.Id.
+        /// transaction item id; SendTransactionItem passes transactionItem.Id. removeFromPortal
+        /// marks every component deleted because its item is leaving the portal; without it each
+        /// component keeps the flag stored on its row.
         /// </summary>
-        private static LanbeZo.TransactionItemComponents GetTransactionCompoents(long transactionId, ZalroniaDataContext dc)
+        private static LanbeZo.TransactionItemComponents GetTransactionCompoents(long transactionId, ZalroniaDataContext dc, bool removeFromPortal = false)
         {
             // A new container is created on each call, so repeated sends never share or append to
             // an earlier component list.
@@ -435,9 +459,11 @@
                 // component's own id and transitemwid is its parent item id.
                 LanbeZo.TransactionItemComponents.Component component = new LanbeZo.TransactionItemComponents.Component();
                 component.wid = transactionItemComponent.Id;
-                // The Deleted flag is copied as is, so deleted components travel as flagged
-                // entries instead of being left out of the list.
-                component.Deleted = transactionItemComponent.Deleted;
+                // Deleted components travel as flagged entries instead of being left out of the
+                // list. The flag is copied from the row unless the whole item is being removed,
+                // in which case every component is flagged. For example, a row with Deleted false
+                // goes out as true when removeFromPortal is set.
+                component.Deleted = removeFromPortal ? true : transactionItemComponent.Deleted;
                 component.transitemwid = transactionItemComponent.TransactionItemId;
                 component.productwid = transactionItemComponent.ProductId;
                 component.name = transactionItemComponent.Name;
